The plot control's mouse and key events pass Button and Shift as bare shorts. A handler that wants to know which button was pressed, or whether Ctrl or Alt was held, has to know the OLE stock-event bit values (1, 2 and 4) and mask them by hand. Every consumer repeats that knowledge. .NET handlers should get named, combinable flag values for buttons and modifier keys, plus a simple way to turn the raw arguments into them. The event signatures and what the control sends must stay exactly as they are.

This file declares the delegates that .NET handlers attach to the plot control's events. It also declares the dispatch interface the control calls, with the stock dispatch IDs -600 to -607. For the three mouse events the delegates take `short Button, short Shift, int X, int Y`. For KeyUp and KeyDown they take `ref short KeyCode, short Shift`. The header comment says the delegates line up one to one with the interface methods, and the sink helper depends on that: it implements `_DDTPlot32Events` with the same plain signatures and forwards each call to the matching delegate.

The gap is in what those shorts mean. Nothing in the file names the bits. The doc comments on the MouseMove delegate and the key delegates talk about coordinate aliases and by-reference key codes, but never about the bits in Button or Shift. A handler that gets Button = 2 and Shift = 6 has to know from outside documentation that these mean the right button with Control and Alt held.

Under the stock-event convention these events follow, Button uses 1 for left, 2 for right and 4 for middle. Shift uses 1 for Shift, 2 for Control and 4 for Alt. The masks are the same for mouse and key events, which is why one modifier type can serve both.

I will not change the delegate or interface signatures to take enums. The interface carries `ComImport`, a fixed GUID and DispIds, and its parameter types describe what the control actually marshals. The sink helper implements it with `short` parameters. Changing the delegates to enum parameters would break that helper and every existing handler method group with a `short` signature. The header comment also promises a one-to-one match between delegate and interface parameters. So the raw shorts stay where they are, and the new pieces sit beside them for handlers to use.

The change adds two `[Flags]` enumerations with `short` as the underlying type, so they match the wire type. `DTPlot32MouseButtons` has None, Left, Right and Middle. `DTPlot32ShiftState` has None, Shift, Control and Alt. It also adds a small static class, `DTPlot32EventValues`, with `ToMouseButtons(short)` and `ToShiftState(short)`.

A handler could just write `(DTPlot32ShiftState)Shift` itself. The helpers mask the value to the defined bits first, so a stray high bit cannot show up as an unnamed flag that breaks an equality test such as `== DTPlot32ShiftState.Control`. All three new types are marked `[ComVisible(false)]`, like the delegates, because they are for managed handlers only and must not leak into anything exported to COM.

Here is what a handler sees today and after the change. A MouseDown with Button = 1 and Shift = 2 reaches the handler as the integers 1 and 2, and the handler must know that means left plus Control. With the helpers, `ToMouseButtons(1)` gives `Left` and `ToShiftState(2)` gives `Control`.

A MouseMove with the left and right buttons held and Shift = 6 arrives as 3 and 6 in both cases. The new helpers turn them into `Left | Right` and `Control | Alt`, and `HasFlag` or a bitwise test reads naturally.

Edge cases come from the masking. Shift = 8 has no bit defined in the stock convention, so `ToShiftState(8)` gives `None` rather than an unnamed 8. A negative short such as -1 sets every bit, so `ToMouseButtons(-1)` gives `Left | Right | Middle`, the defined bits and nothing more. Zero maps to `None` in both types, which is the normal MouseMove case with no button held. The `&` promotes to int and the result is cast explicitly back to the short-based enum, which C# allows for any integral value. The result always fits because the mask is at most 7.

Naming needs a little care. The parameter `Shift` in `ToShiftState` has the same name as the enum member `DTPlot32ShiftState.Shift`. The member is always written fully qualified, so the parameter does not shadow it. I keep the parameter names `Button` and `Shift` to match the delegates, so the helpers read as direct companions to those arguments. The type names are prefixed with DTPlot32 to stay apart from the leading-underscore interop names and to avoid clashing with `System.Windows.Forms` types such as `MouseButtons` in handler code.

The rest of the change is documentation, so the new types can be found from where a handler author looks. The MouseUp delegate's summary gains a remarks block that points from Button and Shift to the conversion helpers. The MouseMove delegate gains a note that Button may carry several buttons at once. The MouseDown delegate, which has no doc comment today, gets one. The KeyUp and KeyDown delegates gain notes that their Shift uses the same modifier masks.

The KeyDown doc comment has to go before its `[ComVisible(false)]` attribute, not between the attribute and the declaration. The same applies to MouseDown.

The interface gets a remark that its signatures and dispatch IDs stay as the control defines them, and that the flag types are not part of it. That keeps anyone from "tidying" the interface to use the enums. The file header gains a sentence saying the shorts stay plain on both sides and the new types are an optional layer on top. Without it, the header's description of the file's contents would no longer be complete.

Nothing a caller relies on changes. The `ComSourceInterfaces` reference and the `ComEventInterface` pairing with the event provider still name the same interface. The sink helper still implements the same eight methods with the same parameter types and calls the same delegates. Dispatch IDs, GUID and marshalling attributes stay as they are. Click and DblClick carry no arguments, so they have nothing to convert, and their comment stays accurate.

A test should pin down the mapping. `ToMouseButtons` should give `Left`, `Right` and `Middle` for 1, 2 and 4, and `Left | Right | Middle` for 7. `ToShiftState(6)` should equal `Control | Alt`. `ToShiftState(8)` and `ToMouseButtons(0)` should both be `None`. The test should also check that the underlying values of the enum members are exactly 1, 2 and 4, because those numbers are what the control sends. Renumbering them would quietly misreport every event.

@@ -5,6 +5,9 @@
  * one to one. The dispatch IDs -600 to -607 are the standard OLE stock IDs for click,
  * double-click, key and mouse events, so the control's calls are matched to these methods by those
  * numbers.
+ * The Button and Shift arguments stay plain shorts on both the delegates and the interface; the
+ * flag enumerations and conversion helper declared below give handlers named values for them
+ * without changing what the control sends.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,22 +18,93 @@
 namespace DTPlot32Lib
 {
 	/// <summary>
+	/// Mouse buttons reported in the Button argument of the MouseDown, MouseMove and MouseUp
+	/// events. The values follow the OLE stock-event convention; MouseMove may report several
+	/// buttons at once.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum DTPlot32MouseButtons : short
+	{
+		None = 0,
+		Left = 1,
+		Right = 2,
+		Middle = 4
+	}
+
+	/// <summary>
+	/// Modifier keys reported in the Shift argument of the mouse and key events. The values
+	/// follow the OLE stock-event convention and may be combined.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum DTPlot32ShiftState : short
+	{
+		None = 0,
+		Shift = 1,
+		Control = 2,
+		Alt = 4
+	}
+
+	/// <summary>
+	/// Converts the raw short arguments of the stock mouse and key events into the flag
+	/// enumerations above.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DTPlot32EventValues
+	{
+		/// <summary>
+		/// Returns the buttons set in a Button argument. Bits other than Left, Right and Middle
+		/// are dropped.
+		/// </summary>
+		public static DTPlot32MouseButtons ToMouseButtons(short Button)
+		{
+			return (DTPlot32MouseButtons)(Button & (short)(DTPlot32MouseButtons.Left | DTPlot32MouseButtons.Right | DTPlot32MouseButtons.Middle));
+		}
+
+		/// <summary>
+		/// Returns the modifier keys set in a Shift argument. Bits other than Shift, Control and
+		/// Alt are dropped.
+		/// </summary>
+		public static DTPlot32ShiftState ToShiftState(short Shift)
+		{
+			return (DTPlot32ShiftState)(Shift & (short)(DTPlot32ShiftState.Shift | DTPlot32ShiftState.Control | DTPlot32ShiftState.Alt));
+		}
+	}
+
+	/// <summary>
 	/// _DDTPlot32 Event handler delegates
 	/// </summary>
+	/// <remarks>
+	/// Button and Shift are bit masks; DTPlot32EventValues.ToMouseButtons and ToShiftState turn
+	/// them into DTPlot32MouseButtons and DTPlot32ShiftState values.
+	/// </remarks>
 	[ComVisible(false)]
 	public delegate void _DDTPlot32Events_MouseUpEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
 	/// <summary>
 	/// X and Y carry the same stdole pixel-position aliases as the event interface, so the mouse
 	/// handlers receive the coordinates exactly as the control sends them.
 	/// </summary>
+	/// <remarks>
+	/// Button may hold several buttons when more than one is down during the move, and is zero
+	/// when none is; DTPlot32EventValues.ToMouseButtons returns them as combined flags.
+	/// </remarks>
 	[ComVisible(false)]
 	public delegate void _DDTPlot32Events_MouseMoveEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
+	/// <summary>
+	/// Button names the button that went down and Shift the modifier keys held at the time; see
+	/// DTPlot32EventValues for their flag forms.
+	/// </summary>
 	[ComVisible(false)]
 	public delegate void _DDTPlot32Events_MouseDownEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
 	/// <summary>
 	/// KeyCode is passed by reference, so a value the handler assigns is returned to the control
 	/// through the sink helper.
 	/// </summary>
+	/// <remarks>
+	/// Shift uses the same modifier masks as the mouse events; DTPlot32EventValues.ToShiftState
+	/// returns it as DTPlot32ShiftState flags.
+	/// </remarks>
 	[ComVisible(false)]
 	public delegate void _DDTPlot32Events_KeyUpEventHandler(ref short KeyCode, short Shift);
 	/// <summary>
@@ -39,6 +113,10 @@
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _DDTPlot32Events_KeyPressEventHandler(ref short KeyAscii);
+	/// <summary>
+	/// KeyCode is passed by reference as for KeyUp; Shift carries the same modifier masks and
+	/// can be read through DTPlot32EventValues.ToShiftState.
+	/// </summary>
 	[ComVisible(false)]
 	public delegate void _DDTPlot32Events_KeyDownEventHandler(ref short KeyCode, short Shift);
 	/// <summary>
@@ -53,6 +131,10 @@
 	/// <summary>
 	/// _DDTPlot32 Event interface
 	/// </summary>
+	/// <remarks>
+	/// Signatures and dispatch IDs stay as the control defines them; the flag enumerations are for
+	/// handlers only and do not appear here.
+	/// </remarks>
 	[ComImport]
 	[Guid("81820E42-3A07-11CF-B697-0020AFEB10A0")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
